The desk always shows the titled brief pane on the left, and the user has no way to put it aside. On a narrow screen it takes space that a wide list or a long detail form needs. Let the user hide the pane and bring it back from the command bar, with the right side using the freed width. While it is hidden, the title must still be readable. The pane should return at the width it had. Windows built on the desk must be able to set this state and be told when it changes. Desks still open with the pane shown.

The desk docks `leftContentPane` to the left at a width of 330 and docks a splitter beside it. Nothing in the constructor offers a way to take that pane off the screen. The command bar has labels that select the list page and the detail page, but none that acts on the left side. The only control the user has over the pane is the splitter, and a Windows Forms splitter stops at its minimum size, so the pane can be squeezed but never removed.

The cost is easy to work out. Take a desk 800 pixels wide with the pane at its starting width and a splitter of the default 3 pixels. The right side gets 800 - 330 - 3 = 467 pixels under the present lines, whatever it is showing. With the pane and splitter both hidden, the same desk gives the right side all 800. For a list with many columns that decides whether the user has to scroll sideways.

I want the state to live in the desk itself and not in each window. `AbstractSplitterWorkbenchWindow`, `SearchWorkbenchWindow` and `ServerDataWorkbenchWindow` all derive from `SplitterDesk`, so one command here reaches all of them. It also keeps the look and the wording the same everywhere. A derived window that wants to start with the pane hidden can set the new `BriefPaneCollapsed` property, and one that wants to react can handle `BriefPaneCollapsedChanged` or override the method that raises it.

One alternative is to set the pane's width to zero and put it back later. That needs a second field for the old width, leaves a splitter at the left edge that the user can still drag, and makes the stored width wrong if something else changes the width meanwhile. Hiding is simpler. A docked control that is not visible takes no part in the layout and keeps its own `Width`. If the user has dragged the pane to 400, it is still 400 while hidden and comes back at 400, with no bookkeeping on my side.

The splitter has to be hidden together with the pane. Left visible, it would dock against the left edge with nothing next to it to resize. I set both inside one `SuspendLayout` and `ResumeLayout` pair on the desk, so its docked children are laid out once for the whole switch. The `finally` makes sure layout resumes even if a visibility handler throws.

Hiding the pane has a side effect that matters: `lblTitle` sits inside `leftContentPane`, so the title goes with it. A desk without a title is hard to tell from another, so I add a second label, `lblBarTitle`, to the command bar and show it only while the pane is hidden. It follows `lblTitle` through `TextChanged`, which does not depend on who writes the text. A derived window that sets the label directly, which is probably possible, is covered in the same way as one that goes through a property. With the text "Orders" set while the pane is hidden, the present lines would have nowhere to show it, whereas the new ones copy it to the bar at once.

The position of that label in the bar needs care. Docking is worked out from the back of the child collection to the front, so a filling control must be the frontmost one to receive only what the others leave. I therefore add `lblBarTitle` to `panelControl` before the command labels go in. The toggle is added after them and docked left, so it takes the left end. The title then gets the strip between the toggle and the existing commands, and `AutoEllipsis` shortens a long title so that it does not run under them.

The property needs its own field. Reading `leftContentPane.Visible` would be tempting, but in Windows Forms that getter also returns false when any parent is hidden, for example while the desk sits in a background tab or has not been shown yet. A toggle built on it would then believe that the pane is collapsed when it is not. With `briefPaneCollapsed` as the only source, a window can set the state in its constructor before anything is on the screen. I call `ArrangeBriefPane` once from the desk's constructor too, so that the toggle's text and the bar title start out consistent with the field.

The setter returns early when the value is unchanged, so the event fires only for real changes. It raises the event after the arrangement is done, which means a handler sees the final layout and not a half-switched one. I also put `DefaultValue(false)` on the property. The desk is a user control that derived windows may open in the designer, and without the attribute the designer would write a pointless assignment into each of them. That attribute is why `System.ComponentModel` is needed.

Content assigned while the pane is hidden needs no special handling. `BriefContentControl` works on the pane as a container, and a hidden container still accepts children, so the new content is there when the pane returns. I deliberately do not reopen the pane when content changes, since a window that refreshes its brief content would then keep undoing the user's choice.

Two points still have to be checked outside this class. A derived window may place its own controls in the left part of the command bar, and the 48 pixel toggle would now share that space with them. Also, if keyboard focus is inside the pane when it is hidden, Windows Forms should pass it on to another control, but I would try that with a real brief control.

A test should pin down the state and its visible results on a shown form. A fresh desk reports false and has the bar title hidden. Setting true hides the pane and the splitter, shows the bar title with the same text as `lblTitle`, changes the toggle from "收起" to "展开" and raises the event once. Setting true again raises nothing. Setting false after the pane was widened to 400 brings it back at 400, with the splitter to its right. A title changed while the pane is hidden should appear in both labels.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Talrevan.Client.UI.Controls.Label;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A work desk split in two: on the left a titled pane with the brief content, on the right a
     /// command bar over two pages, the list and the detail, which the "list" and "detail" command
-    /// labels switch between.
+    /// labels switch between. The left pane can be collapsed from the command bar, which then
+    /// shows the title in its place.
     /// </summary>
     public class SplitterDesk : UserControl
     {
@@ -23,7 +25,10 @@
         protected CommandLabel lblCommandList;
         protected CommandLabel lblCommandNew;
         protected CommandLabel lblCommandDetail;
+        protected CommandLabel lblCommandBrief;
+        protected System.Windows.Forms.Label lblBarTitle;
         private Control briefContentControl;
+        private bool briefPaneCollapsed;
 
         public SplitterDesk()
         {
@@ -37,6 +42,8 @@
             lblCommandList = new CommandLabel();
             lblCommandNew = new CommandLabel();
             lblCommandDetail = new CommandLabel();
+            lblCommandBrief = new CommandLabel();
+            lblBarTitle = new System.Windows.Forms.Label();
 
             lblTitle.Dock = DockStyle.Top;
             lblTitle.Height = 24;
@@ -46,6 +53,14 @@
             leftContentPane.Width = 330;
             leftContentPane.Controls.Add(lblTitle);
             splitter.Dock = DockStyle.Left;
+
+            // Added to the bar before the commands, so that it fills only what they leave free.
+            lblBarTitle.Dock = DockStyle.Fill;
+            lblBarTitle.TextAlign = ContentAlignment.MiddleLeft;
+            lblBarTitle.Font = lblTitle.Font;
+            lblBarTitle.AutoEllipsis = true;
+            lblTitle.TextChanged += delegate { lblBarTitle.Text = lblTitle.Text; };
+            panelControl.Controls.Add(lblBarTitle);
 
             panelControl.Dock = DockStyle.Top;
             panelControl.Height = 27;
@@ -61,6 +76,13 @@
             }
             lblCommandList.Click += delegate { tpList.Selected = true; };
             lblCommandDetail.Click += delegate { tpDetail.Selected = true; };
+
+            lblCommandBrief.TextAlign = ContentAlignment.MiddleCenter;
+            lblCommandBrief.Size = new Size(48, 23);
+            lblCommandBrief.Dock = DockStyle.Left;
+            lblCommandBrief.Click += delegate { BriefPaneCollapsed = !BriefPaneCollapsed; };
+            panelControl.Controls.Add(lblCommandBrief);
+            ArrangeBriefPane();
 
             tabControl.PositionTop = false;
             tabControl.HideTabsMode = Talrevan.Client.UI.MagicLibrary.Controls.TabControl.HideTabsModes.HideAlways;
@@ -95,6 +117,52 @@
             set { tpDetail.Control = value; }
         }
 
+        /// <summary>
+        /// Raised after the left pane has been collapsed or brought back.
+        /// </summary>
+        public event EventHandler BriefPaneCollapsedChanged;
+
+        /// <summary>
+        /// Whether the left pane is hidden, leaving its room to the list and the detail.
+        /// The pane comes back at the width it had.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BriefPaneCollapsed
+        {
+            get { return briefPaneCollapsed; }
+            set
+            {
+                if (briefPaneCollapsed == value)
+                    return;
+                briefPaneCollapsed = value;
+                ArrangeBriefPane();
+                OnBriefPaneCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnBriefPaneCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = BriefPaneCollapsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ArrangeBriefPane()
+        {
+            SuspendLayout();
+            try
+            {
+                leftContentPane.Visible = !briefPaneCollapsed;
+                splitter.Visible = !briefPaneCollapsed;
+                lblBarTitle.Visible = briefPaneCollapsed;
+                lblCommandBrief.Text = briefPaneCollapsed ? "展开" : "收起";
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
         public Control BriefContentControl
         {
             get { return briefContentControl; }
